When a segment's ValidatePoint callback refuses a typed length, the user only reads "The length is too long." That leaves them guessing shorter values one at a time, and it misleads when no shorter length would be accepted either. The refusal should also state the longest length that does fit, to a hundredth of a unit, so it can be typed straight in. If no such length is found, the text should just say the side cannot be resized to this length. Which lengths are accepted must not change; the callback may be consulted several times after a refusal.

For a SegmentMeasurer, length validation moves the end point to the requested length and asks ValidatePoint about the first point and that moved point. If the answer is no, the result carries one fixed sentence, "The length is too long." The callback returns only a yes or no, so the sentence is a guess at the reason, and it holds nothing the user can act on. SegmentMeasurer does put this state in its own list of states, so this branch is the ordinary path for segments and not a corner case.

The information needed for a better answer is already within reach. The state can compute the end point for any length through ResizeLastSide, and it can put any such point to the callback. So it can look for the limit itself, without the callback having to explain its decision. Changing the delegate to return a maximum would be cleaner in theory, but it would touch every place that supplies one, which is far too much for a better message.

I search by bisection between zero and the requested length. This relies on the idea that once a length is refused, longer ones are refused too, which is what "too long" already presumes. If a callback accepts, refuses and then accepts again along the side, the search still ends on a length the callback has accepted, but perhaps not the greatest one. I accept that, because walking every step would cost hundreds of calls for a modest length.

The search runs on whole hundredths instead of raw doubles. With a free bisection I would have to round the answer for display, and the rounded number might be one the callback never saw, or one it refuses. Dividing a whole count by 100.0 gives the same double as parsing the two-decimal text, so the number shown is exactly the number tested. That assumes the input box passes the typed value through in the same unit; if a caller converts units before validating, the message would need the same conversion, and that still has to be checked.

Take a callback that allows end points up to 3.257 from the start, and a request for 4. Today the user gets "The length is too long." With the new lines the search starts between 0 and 400 hundredths, accepts 200 and 300, refuses 350, accepts 325, then refuses 337, 331, 328 and 326. The message becomes "The length is too long. The longest length that fits is 3.25." in a culture with a decimal point; string.Format follows the current culture, which suits text meant for the user.

Now take a callback that refuses every point in that direction, again with a request for 4. Today's sentence invites the user to try 3, then 2, all in vain. The search narrows down to zero, finds nothing, and the message becomes "The side cannot be resized to this length." I keep that wording neutral on purpose: a request of 0.005 leaves no whole hundredth to try, so claiming that no length at all fits would say more than the search knows.

A suggestion must also survive the base length check, otherwise the user could type the offered value and be refused again. I ask the base check once, about the final candidate only. Mixing it into the search would be wrong: if the base has a lower bound, a refusal for being too short would push the search further down. When the base refuses the candidate, the neutral sentence is used.

The decision itself stays where it is. The callback test moves into a helper so that the first check and the probes ask exactly the same question, including the rule that a missing callback counts as valid, and the end point is still computed before the callback is looked at. Extra calls happen only after a refusal, and their number grows with the logarithm of the length: eight in the example above. The callback is probably a plain geometric predicate, but one with side effects would notice the repeated questions.

Tests should pin the 3.257 case with its exact text, the callback that refuses everything, a missing callback, and an accepted length that leads to a single callback call. One more should feed the suggested length back into validation and expect it to pass, since that is the promise the message makes.

@@ -3,8 +3,10 @@
  * side from the last-but-one point, through the command manager. It is current whenever any point
  * exists and can resize once two points exist. It accepts any current point. For a
  * SegmentMeasurer, length validation also asks the measurer's ValidatePoint callback about the
- * first point and the resized end point.
+ * first point and the resized end point. When the callback rejects the length, the message names
+ * the longest shorter length that fits, if one is found.
  */
+using System;
 using Gartatec.Commands;
 using Gartatec.GeometryLib;
 using Gartatec.Geometries;
@@ -13,6 +15,10 @@
 {
     public class SegmentLineState : MeasureState
     {
+        // Suggested lengths are whole multiples of 1 / LengthStepsPerUnit, so that the number in the
+        // message is exactly the length that was tested.
+        private const double LengthStepsPerUnit = 100.0;
+
         public SegmentLineState(PolygonMeasurer measurer)
             : base(measurer)
         {
@@ -55,15 +61,28 @@
                 var segmentMeasurer = Measurer as SegmentMeasurer;
                 if (segmentMeasurer != null)
                 {
-                    var point = ResizeLastSide(length);
-                    // A missing callback counts as valid.
-                    var isValid = segmentMeasurer.ValidatePoint == null || segmentMeasurer.ValidatePoint(Measurer.GetFirstPoint().Value, point);
+                    var isValid = AcceptsLength(segmentMeasurer, length);
                     result = new ValidateResult() { IsValid = isValid };
                     if (!isValid)
-                        result.Message = "The length is too long.";
+                        result.Message = GetRejectedMessage(segmentMeasurer, length);
                 }
             }
             return result;
+        }
+
+        private bool AcceptsLength(SegmentMeasurer segmentMeasurer, double length)
+        {
+            var point = ResizeLastSide(length);
+            // A missing callback counts as valid.
+            return segmentMeasurer.ValidatePoint == null || segmentMeasurer.ValidatePoint(Measurer.GetFirstPoint().Value, point);
+        }
+
+        private string GetRejectedMessage(SegmentMeasurer segmentMeasurer, double length)
+        {
+            var longestLength = FindLongestLength(segmentMeasurer, length);
+            if (longestLength == null)
+                return "The side cannot be resized to this length.";
+            return string.Format("The length is too long. The longest length that fits is {0:0.##}.", longestLength.Value);
         }
 
         private Point2d ResizeLastSide(double length)
@@ -74,5 +93,28 @@
             // the current side length.
             return startPoint.Offset(endPoint, length);
         }
+
+        // Bisects between zero and a rejected length, assuming that lengths beyond a rejected one
+        // are rejected too. Returns null when no shorter length is found.
+        private double? FindLongestLength(SegmentMeasurer segmentMeasurer, double rejectedLength)
+        {
+            long accepted = 0;
+            var rejected = (long)Math.Ceiling(rejectedLength * LengthStepsPerUnit);
+            while (rejected - accepted > 1)
+            {
+                var middle = accepted + (rejected - accepted) / 2;
+                if (AcceptsLength(segmentMeasurer, middle / LengthStepsPerUnit))
+                    accepted = middle;
+                else
+                    rejected = middle;
+            }
+            if (accepted == 0)
+                return null;
+            var longestLength = accepted / LengthStepsPerUnit;
+            // The suggestion must pass the base validation as well.
+            if (!base.DoValidateLength(longestLength).IsValid)
+                return null;
+            return longestLength;
+        }
     }
 }
